When the game window loses focus (alt-tab, a system overlay, clicking another window), gameplay keeps running. Enemies and hazards carry on while the player is not looking. Nothing pauses until the player comes back and presses Escape.

The game should open the pause menu on its own when focus is lost. This should only happen in situations where Escape would be allowed to pause: the player has loaded and is not dead. If the map is open at that moment, it should give way to the pause menu. Regaining focus should not resume play by itself.

Designers need a per-scene switch to turn this behaviour off. It should be on by default.

Today the only way into the pause menu is the Escape action routed to `Pause`. That handler is a toggle. When the player has loaded, is alive, and neither the map nor the options screen is open, it flips `isPaused`, copies it into `pauseOpen`, shows or hides `pauseMenu`, and sets `Time.timeScale` to 0 or 1. Nothing reacts to the application losing focus, so an unfocused window keeps simulating at full speed.

The map is worse in this respect. `Map` sets `isPaused` and `mapOpen` but never touches `timeScale`, so the game already runs behind an open map. Losing focus while the map is up leaves the world running with nobody watching.

Unity delivers focus changes to MonoBehaviours through `OnApplicationFocus(bool hasFocus)`. This class already owns all the pause state, so it is the natural place to listen.

The first thing I need is a way to open the pause menu that is not a toggle. If the focus handler called `Pause` directly, a focus loss while already paused would unpause the game, which is the opposite of the intent. So I pull the "open" half of `Pause` into a private `OpenPauseMenu`. It sets `isPaused` and `pauseOpen` to true, activates `pauseMenu`, starts `SelectButton(defaultButton)` and sets `timeScale` to 0.

`Pause` then calls either `OpenPauseMenu` or the existing public `ExitPauseMenu`, depending on `isPaused`. `ExitPauseMenu` already does exactly what the closing branch of the toggle did: it clears both flags, hides the menu and restores `timeScale` to 1. The toggle therefore keeps its observable behaviour, just expressed through the two methods. The comment about `SelectButton` waiting a frame rather than time moves with the call into `OpenPauseMenu`, where it is still true.

The map needs the same treatment, because the focus handler has to close it before pausing. I extract `SetMapOpen(bool open)`, which sets `isPaused`, `mapOpen`, `mapMenu` and `cyrusIcon` to the given value. `Map` then calls `SetMapOpen(!mapOpen)` instead of flipping `isPaused`.

That substitution is only safe if `isPaused` equals `mapOpen` whenever the inner branch runs. The branch requires `!pauseOpen`. The options screen is only reachable from the pause menu, so `pauseOpen` false also means options are closed. In that state the only thing that can have set `isPaused` is the map, so the two flags agree and the old and new code produce the same result.

The focus handler itself returns early in several cases:
- when focus is gained, because resuming should stay a deliberate player action;
- when the new `pauseOnFocusLoss` field is off;
- when `pauseOpen` is already true, which covers the options screen too, so nothing gets stacked or reset;
- when `roomManager.loadPlayer` is false or `PlayerHealth.isDead` is true, mirroring the conditions `Pause` checks for Escape.

If the map is open, it calls `SetMapOpen(false)` first. Then it calls `OpenPauseMenu`, which sets `isPaused` back to true.

I considered leaving the map open and only freezing time, but that would produce a state `Pause` never creates: time stopped with `pauseOpen` false. After that, pressing Map would close the map and leave the game frozen with no menu. Swapping to the pause menu keeps every state reachable by the existing handlers.

The field is a serialized bool under its own header, defaulting to true so the feature works without scene edits. Scenes built through the helper that adds this component by field name simply inherit the default, and nothing they pass changes meaning.

Two examples show the difference. First, the player is running around with `loadPlayer` true, nothing open, and `timeScale` at 1, and then alt-tabs. Today `timeScale` stays 1 and `isPaused` stays false. With the new handler, `OnApplicationFocus(false)` leaves `pauseMenu` active, `isPaused` and `pauseOpen` true, and `timeScale` 0. When the player returns, the default button becomes selected once frames resume, and Escape or controller back closes the menu as before.

Second, the map is open (`isPaused` and `mapOpen` true, `timeScale` 1) when focus is lost. Today nothing changes. Now the map and icon deactivate, `mapOpen` becomes false, and the pause menu opens with `timeScale` 0.

There are a few edge cases. Unity also reports focus true at startup, and that is ignored. A focus loss before the player has loaded is ignored, just like Escape. `OpenPauseMenu` starts a coroutine, which is probably fine because the handler only runs on an active object; if the window stops updating while unfocused, the selection just happens on the first frame after return.

Tests should cover these cases:
- a focus loss in normal play pauses;
- a second focus loss while paused leaves it paused;
- a loss while options are open changes nothing;
- a loss with the map open ends with `mapOpen` false and `pauseOpen` true;
- a loss while dead or unloaded does nothing;
- the disabled flag suppresses everything;
- the Escape toggle still opens and closes exactly as before.

@@ -23,6 +23,10 @@
     [SerializeField] private GameObject defaultButton;
     [SerializeField] private GameObject defaultButtonOptions;
 
+    [Header("Focus")]
+    [Tooltip("Open the pause menu when the game window loses focus.")]
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
     bool isPaused = false;
     bool mapOpen = false;
     bool pauseOpen = false;
@@ -71,6 +75,24 @@
     }
 
     /// <summary>
+    /// Opens the pause menu when the window loses focus, under the same conditions Escape would
+    /// pause. An open map gives way to the pause menu. Regaining focus does not resume the game.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !pauseOnFocusLoss) return;
+        // Already paused, options screen included.
+        if (pauseOpen) return;
+        if (!roomManager.loadPlayer || PlayerHealth.isDead) return;
+
+        if (mapOpen)
+        {
+            SetMapOpen(false);
+        }
+        OpenPauseMenu();
+    }
+
+    /// <summary>
     /// Acts only while the pause menu is open: from options it steps back to the pause menu,
     /// otherwise it resumes the game.
     /// </summary>
@@ -95,20 +117,32 @@
         Time.timeScale = 1f; // Resume Game
     }
 
+    /// <summary>
+    /// Shows the pause menu, selects its default button and stops time.
+    /// </summary>
+    private void OpenPauseMenu()
+    {
+        isPaused = true;
+        pauseOpen = true;
+        pauseMenu.SetActive(true);
+        // SelectButton waits a frame rather than time, so it still runs while timeScale is 0.
+        StartCoroutine(SelectButton(defaultButton));
+        Time.timeScale = 0f; // Pause Game
+    }
+
     private void Pause(InputAction.CallbackContext context)
     {
         // Escape is ignored while the map is open, and until the player has loaded.
         if (roomManager.loadPlayer && !PlayerHealth.isDead && !mapOpen && !optionsOpen)
         {
-            isPaused = !isPaused;
-            pauseOpen = isPaused;
-            pauseMenu.SetActive(isPaused);
             if (isPaused)
             {
-                StartCoroutine(SelectButton(defaultButton));
+                ExitPauseMenu();
             }
-            // SelectButton waits a frame rather than time, so it still runs while timeScale is 0.
-            Time.timeScale = isPaused ? 0f : 1f; // Pause or Resume Game
+            else
+            {
+                OpenPauseMenu();
+            }
         } else if(optionsOpen)
         { // When pressed escape in options menu
             // Options is only reached from the pause menu, so isPaused flips to false and the game
@@ -146,13 +180,19 @@
         {
             if (!PlayerHealth.isDead && !pauseOpen)
             {
-                isPaused = !isPaused;
-                mapOpen = isPaused;
-                mapMenu.SetActive(isPaused);
-                cyrusIcon.SetActive(isPaused);
+                // With the pause menu closed, isPaused always matches mapOpen here.
+                SetMapOpen(!mapOpen);
             }
         }
     } // On Map
+
+    private void SetMapOpen(bool open)
+    {
+        isPaused = open;
+        mapOpen = open;
+        mapMenu.SetActive(open);
+        cyrusIcon.SetActive(open);
+    }
 
     private IEnumerator SelectButton(GameObject button)
     {
